Let transform binds add to an axis as well as replace it. Today every bind overwrites its axis with the scaled property value. The position, rotation or scale set up in the editor is lost, and two binds on the same axis cannot work together because whichever is applied last wins.

We want to mark individual binds as offsets. An offset adds to whatever the replacing bind on that axis gives, or to the object's original value if there is none, and several offsets should sum. Repeated updates must not drift. Binds that are not marked must behave exactly as they do now.

The binder turns each bind into one number, the property value times `multiplier`, and that number becomes the axis. The comment on `multiplier` says so plainly: a multiplier of 0 always writes 0. Nothing in that path considers what the axis held before, so the pose a designer gives the object survives only on axes that no bind touches.

The second half of the problem appears when two binds share an axis. `HandlePropertyChanged` calls `BindComponent` for each bind whose `bindProperty` matches the changed name, and each call produces its own complete value for the axis. There is no notion of one bind contributing to another's result. What ends up on the axis is whatever was applied most recently, which depends on which property happened to change last.

Take an object authored at local X 40, with one position X bind whose property is 3 and whose multiplier is 2. At present the value is 6, so the object jumps to X 6 and the 40 is gone. With the bind marked additive, the base is the original 40, the contribution is 6 and the axis becomes 46. If the property then goes to 4, the present lines give 8 and the new ones give 48, not 54, because the sum starts from the base again each time.

Now take two binds on position X, the first reading 100 and the second reading 5, both with multiplier 1. Applying them in order leaves 5 today. When the first property changes to 120 the axis becomes 120 and the 5 disappears. With the second marked additive, the initial result is 105 and the change gives 125. A later change to the second property also composes with the 120, so the result no longer depends on the order of notifications.

The choice belongs on each bind, not on the whole component, because the useful case is a mix: one bind sets the axis and others nudge it. A plain `additive` bool on `TransformComponentBind` is false by default, so binds saved without it keep replacing. I considered a bare constant offset field next to `multiplier`, but it would only make a designer retype the authored value by hand, and it would do nothing for two properties that drive one axis.

The tempting shortcut is to read the current axis, subtract what this bind added last time and add the new amount. I don't want that. It piles up float error, it breaks as soon as a replacing bind writes the axis between two offset updates, and it is unreliable for rotation because Unity may hand back Euler angles in a different but equivalent form. Recomputing the axis from a fixed base avoids all three, at the cost of reading the other properties on that axis again.

That fixed base needs the transform as it stands before this binder touches it. I take all three local vectors once, at the top of `BindComponent`, before the first write. Doing it there means it works whether the first call comes from binding or from a property change. Taking it only when an additive axis is first computed would be riskier, since an earlier write to another rotation axis can change the angles Unity reports for this one. It also must not be retaken on a later bind, because by then the transform already includes the offsets and they would be counted twice.

`ComposeAxis` then starts from that original value and walks `binds`. A replacing bind on the same type and component overrides the base, and an additive one goes into a separate sum. Keeping the sum separate means an offset listed before the replacing bind still counts, so order in the array matters only between several replacing binds, where the last one listed supplies the base. To read more than one bind per call, the part of `BindComponent` that fetches and scales a value becomes its own method, `ReadBindValue`, with its conversion unchanged.

Compatibility is the part I want to be strict about. Composition could be used for every axis, but that would alter setups with two replacing binds on one axis: today the one whose property changed last wins, while composing would always favour the last in the array. So `BindComponent` composes only when some additive bind targets the same axis, and otherwise uses the bind's own value as it does now. This check also spares unmarked setups any additional property reads.

There are edge cases to accept knowingly. If other code moves the object after the original pose is taken, the next update of an additive axis goes back to the original base and ignores that move; a replacing bind ignores it as well. An object cloned while it is already driven probably takes its driven pose as the original, because the stored vectors are private and unserialized. For scale, additive means plain addition, so a contribution of 0.5 on an authored 1 gives 1.5, not a product. For rotation the sum is in Euler degrees, so 350 plus 20 writes 370, which is the same orientation as 10.

A few comments have to move with this. The summary on `multiplier` needs to say that 0 adds nothing when the bind is additive, and the header should explain that an axis with an offset is recomputed from every bind on it. The loop in `HandlePropertyChanged` needs no logic change, since calling `BindComponent` for the matching bind already refreshes the whole axis; two matching binds on one axis just compute the same result twice.

A test should pin down the 40 to 46 to 48 sequence, including binding a second time with the same values to show that the offset does not accumulate. It should cover the 105 and 125 case with the offset listed both before and after the replacing bind, and two offsets summing over the original value. Finally, it should keep two unmarked binds on one axis and check that the most recently changed property still wins, because that is the behaviour most easily lost here.

@@ -1,7 +1,8 @@
 /*
  * Drives single axes of this object's local position, rotation or scale from numeric host view
  * model properties, each scaled by its multiplier. OnBind applies every bind, while a property
- * change reapplies only the binds that name that property.
+ * change reapplies only the binds that name that property. An axis with an additive bind is always
+ * recomputed from all the binds that target it.
  */
 using System;
 using UnityEngine;
@@ -16,20 +17,34 @@
 	public TransformComponent type;
 	public VectorComponent component;
 	/// <summary>
-	/// The bound value is multiplied by this, so a multiplier of 0 always writes 0.
+	/// The bound value is multiplied by this, so a multiplier of 0 always writes 0, or adds nothing
+	/// when the bind is additive.
 	/// </summary>
 	public float multiplier;
+	/// <summary>
+	/// When set, the scaled value is added to the axis instead of replacing it. The base is the
+	/// replacing bind on the same axis, or the object's original value if there is none.
+	/// </summary>
+	public bool additive;
 }
 
 public class UITransformBinder : UIBinderBase
 {
 	public TransformComponentBind[] binds;
 
+	// The local transform as it was before this binder first wrote to it. It is taken only once,
+	// since later values already include the additive binds.
+	private bool restCaptured;
+	private Vector3 restPosition;
+	private Vector3 restRotation;
+	private Vector3 restScale;
+
 	protected override void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
 		foreach(TransformComponentBind bind in binds)
 		{
-			// There is no break, so several binds on the same property all update.
+			// There is no break, so several binds on the same property all update. For an axis with
+			// additive binds, any one of its binds refreshes the whole sum.
 			if(bind.bindProperty == e.PropertyName)
 			{
 				BindComponent(bind);
@@ -45,7 +60,56 @@
 		}
 	}
 
-	protected void BindComponent(TransformComponentBind bind)
+	protected float GetRestValue(TransformComponent type, VectorComponent component)
+	{
+		Vector3 rest = restPosition;
+		if(type == TransformComponent.Rotation)
+		{
+			rest = restRotation;
+		}
+		else if(type == TransformComponent.Scale)
+		{
+			rest = restScale;
+		}
+
+		switch(component)
+		{
+			case VectorComponent.X:
+				return rest.x;
+			case VectorComponent.Y:
+				return rest.y;
+			default:
+				return rest.z;
+		}
+	}
+
+	protected float ComposeAxis(TransformComponent type, VectorComponent component)
+	{
+		float baseVal = GetRestValue(type, component);
+		// Summed apart from the base, so an additive bind may come before the replacing one.
+		float sum = 0;
+
+		foreach(TransformComponentBind bind in binds)
+		{
+			if(bind.type != type || bind.component != component)
+			{
+				continue;
+			}
+
+			if(bind.additive)
+			{
+				sum += ReadBindValue(bind);
+			}
+			else
+			{
+				baseVal = ReadBindValue(bind);
+			}
+		}
+
+		return baseVal + sum;
+	}
+
+	protected float ReadBindValue(TransformComponentBind bind)
 	{
 		float val = 0;
 
@@ -63,6 +127,23 @@
 			// or doubles to float.
 			val = Convert.ToSingle(bindVal) * bind.multiplier;
 		}
+
+		return val;
+	}
+
+	protected void BindComponent(TransformComponentBind bind)
+	{
+		if(!restCaptured)
+		{
+			restPosition = transform.localPosition;
+			restRotation = transform.localEulerAngles;
+			restScale = transform.localScale;
+			restCaptured = true;
+		}
+
+		// Without an additive bind on the axis, the bind applied last simply wins.
+		bool composed = Array.Exists(binds, other => other.additive && other.type == bind.type && other.component == bind.component);
+		float val = composed ? ComposeAxis(bind.type, bind.component) : ReadBindValue(bind);
 
 		switch(bind.type)
 		{
